When a BPMN layout fails, the error rarely says what went wrong. A pool, swimlane or parent that has no drawing adapter ends in a bare null reference, and a failure while a pool or sub-process is being arranged does not say which one. A missing lane can also come to light only after other pools have been moved. Layout failures should be InvalidOperationExceptions that say what failed and, where it is drawn, its position, keeping any underlying error. Missing pools should be reported before anything moves, missing lanes before pools are stacked. Successful layouts must not change.

The layout code assumes that every element of the model has a drawing adapter. It asks the parent adapter for the child that belongs to a pool or a swimlane and reads Bounds from the answer straight away. If that answer is null, which is probably how GetChild reports an element it does not know, the result is a NullReferenceException. Its message says nothing about the diagram, and someone with a large drawing open has no clue where to look.

The same holds for failures that start deeper down. LayoutPool builds a PoolParser, parses, picks a full or a partial layout and runs it, with nothing around those calls. LayoutSubProcess does the same with the parser and PoolFullLayout when it decides that a full layout is needed. Whatever either step throws travels up unchanged, so the reader cannot tell which pool or sub-process was being worked on, or whether reading the content or arranging it broke.

There is also a question of timing. Layout goes straight from GetPools into laying out each pool's interior. If the second of two pools has no adapter, the first has already been worked on by the time the gap matters. The swimlane lookup is worse placed. It sits in the branch that widens narrower pools, inside the loop that also puts each pool in its final place. A lane without an adapter is therefore found when the pools above it have already moved.

I want two things from the change: a message that points at the drawing, and the missing-adapter cases found as early as they safely can be. For the type I choose InvalidOperationException. The arguments are legitimate, it is the state of the diagram that does not allow a layout, and the class is in the base library, so no new exception type is needed.

For the wording I use the bounds of the pool or sub-process. A position is something a user can match against the screen, and Bounds is a property these methods already work with. I do not want to lean on a name or id of the model objects, since nothing in these methods shows me one I can rely on. The bounds are read before the parser starts, because a layout that fails halfway may have resized the shape, and the place where the user last saw it is more useful.

A pool without an adapter has no bounds to quote. There the message simply says that a pool in the diagram has no drawing adapter. That is still enough to act on, since it is presumably the pool that is absent from the drawing. GetPoolAdapter holds that check. Layout calls it for every pool before the first interior is touched, and LayoutPool and LayoutPools call it as well, because both are protected and a subclass could reach them without going through Layout.

It is tempting to check all the lanes up front in the same way, but that would be wrong. Today a lane's adapter is looked up here only if its pool is narrower than the widest one. A diagram whose widest pool holds a lane without an adapter gets through the stacking without trouble, and refusing it would break something that works. So CheckSwimlaneAdapters runs once maxPoolWidth is known, skips every pool that already has that width, and looks only at lanes that the loop is about to widen.

This means a missing lane is reported before any pool is stacked, but not before the interiors are laid out. I accept that. The widths that decide whether the lane matters come out of the interior step, so an earlier check would have to guess. Saving all bounds and restoring them on failure would give a cleaner guarantee, but it is a much bigger mechanism, and writing bounds back through adapters in the middle of an error brings risks of its own.

Take two pools of widths 600 and 500, where the narrower one is at X=20, Y=140 with height 60 and has one lane without an adapter. Under the present lines the first pool is put in place, then the second enters the widening branch, childAdapter is null, and reading childAdapter.Bounds throws a NullReferenceException. Under the new lines the check throws before the loop starts: "Cannot stack the pools: 1 swimlane(s) of the pool at {X=20,Y=140,Width=500,Height=60} have no drawing adapter." If both pools are 600 wide, the check passes over them and nothing is thrown.

For the wrapped case, take a sub-process at X=200, Y=100, sized 300 by 150, whose full layout hits a null reference. At present the caller gets just that null reference. Afterwards the message reads "Cannot lay out the sub-process at {X=200,Y=100,Width=300,Height=150}: the full layout failed." followed by the text of the original error, and the original exception is kept as InnerException, so its stack trace is not lost. If the parser is what fails, the step reads "reading the content" instead.

The try blocks cover only the parser and the layout object. In LayoutPool the sub-process passes stay outside, so an error from a sub-process that already carries its own position is not wrapped a second time as a pool failure. The step text is moved on after Parse returns, and for a pool it follows the same hasPersist flag that picks the layout class, so the message cannot disagree with what actually ran.

NormalizeChildPosition has the same weakness. It takes the parent adapter from BPDUtil and reads tpA.Bounds at once. A null there now produces a message with the type name of the element and its bounds, which the method can obtain because the adapter itself is known to be present. Returning silently would be the other choice, but it would leave a shape outside its parent with no sign that anything is wrong, and today this case is an error too.

What a caller notices is the exception type. The editor calls Layout and LayoutSubProcess directly, and any handler there that catches a more specific type from the parser would now have to look at InnerException. I think that is unlikely, but it has to be checked. On a successful layout the only extra work is some adapter lookups and reads of Bounds, and the calls that position shapes run in the same order as before.

Tests should pin down both sides. A diagram with a pool lacking an adapter must throw InvalidOperationException with all other bounds unchanged. A narrower pool with a missing lane must throw before any pool is repositioned, and the message must contain that pool's bounds. The same missing lane in the widest pool must not be rejected by the stacking. A failing parse or layout must come back with the original exception as InnerException and the right step in the text, and an ordinary diagram must end with the same bounds as today.

@@ -85,6 +85,13 @@
 			}
 
 			ArrayList pools = GetPools(bpdDiagram);
+			// Every pool must have an adapter before any shape is moved, so a missing one is
+			// reported while the diagram is still as it was.
+			foreach(BPD_Pool pool in pools)
+			{
+				GetPoolAdapter(pool, diagramAdapter);
+			}
+
 			// Each pool's interior is laid out first, because LayoutPools reads the pool bounds
 			// that this step leaves behind.
 			foreach(BPD_Pool pool in pools)
@@ -130,12 +137,25 @@
 				// layout
 				if(isNeedFullLayout)
 				{
-					// The parser reads the sub-process's children, and PoolFullLayout then
-					// positions them from that parsed structure.
-					PoolParser pp = new PoolParser(subProcessAdapter);
-					pp.Parse();
-					PoolFullLayout pfl = new PoolFullLayout(pp);
-					pfl.Layout();
+					// Read before the layout starts, so that an error names the place where the
+					// user last saw the sub-process.
+					Rectangle startBounds = subProcessAdapter.Bounds;
+					string step = "reading the content";
+					try
+					{
+						// The parser reads the sub-process's children, and PoolFullLayout then
+						// positions them from that parsed structure.
+						PoolParser pp = new PoolParser(subProcessAdapter);
+						pp.Parse();
+
+						step = "the full layout";
+						PoolFullLayout pfl = new PoolFullLayout(pp);
+						pfl.Layout();
+					}
+					catch(Exception ex)
+					{
+						throw CreateLayoutException("sub-process", startBounds, step, ex);
+					}
 				}
 
                 // check if scaling is needed 
@@ -256,12 +276,24 @@
 		    // hasPersist is true when the diagram's Persistence string is null or blank. In that
 		    // case PoolFullLayout positions everything; otherwise PoolPartialLayout is used.
 		    bool hasPersist = persist == null || persist.Trim() == string.Empty;
-            PoolParser pp = new PoolParser(parentAdapter.GetChild(pool));
-			pp.Parse();
-
-            IPoolLayout poolLayout = hasPersist ? (IPoolLayout)new PoolFullLayout(pp) : new PoolPartialLayout(pp);
-
-            poolLayout.Layout();
+			// Read before the layout starts, so that an error names the place where the user last
+			// saw the pool.
+			Rectangle startBounds = GetPoolAdapter(pool, parentAdapter).Bounds;
+			string step = "reading the content";
+			try
+			{
+				PoolParser pp = new PoolParser(parentAdapter.GetChild(pool));
+				pp.Parse();
+
+				step = hasPersist ? "the full layout" : "the partial layout";
+				IPoolLayout poolLayout = hasPersist ? (IPoolLayout)new PoolFullLayout(pp) : new PoolPartialLayout(pp);
+
+				poolLayout.Layout();
+			}
+			catch(Exception ex)
+			{
+				throw CreateLayoutException("pool", startBounds, step, ex);
+			}
 
 			foreach(object obj in chAdapters)
 			{
@@ -286,11 +318,15 @@
 
 			foreach(BPD_Pool pool in pools)
 			{
-				IDrawingAdapter poolAdapter = parentAdapter.GetChild(pool);
+				IDrawingAdapter poolAdapter = GetPoolAdapter(pool, parentAdapter);
 				poolsAdapters.Add(poolAdapter);
 				int width = poolAdapter.Bounds.Width;
 				if(width > maxPoolWidth) maxPoolWidth = width;
 			}
+
+			// The loop below widens lanes and moves pools in one go, so a missing lane adapter has
+			// to be found before it starts; otherwise the pools would be left half stacked.
+			CheckSwimlaneAdapters(pools, poolsAdapters, maxPoolWidth, parentAdapter);
 
 			int yOffset = LayoutManagerConstants.PoolPadding;
 
@@ -312,6 +348,8 @@
 						BPD_Swimlane childSwimlane = childObject as BPD_Swimlane;
 						if(childSwimlane != null)
 						{
+							// Never null here: CheckSwimlaneAdapters has looked at every lane of
+							// the narrower pools.
 							IDrawingAdapter childAdapter = parentAdapter.GetChild(childSwimlane);
 							Rectangle childBounds = childAdapter.Bounds;
 							childBounds.Width += delta;
@@ -364,6 +402,60 @@
 			}
 			
 			return pools;
+		}
+
+		/// <summary>
+		/// Returns the adapter that draws the pool. Throws an InvalidOperationException if there is
+		/// none, because a pool that is not drawn can be neither laid out nor stacked.
+		/// </summary>
+		private static IDrawingAdapter GetPoolAdapter(BPD_Pool pool, IParentDrawingAdapter parentAdapter)
+		{
+			IDrawingAdapter poolAdapter = parentAdapter.GetChild(pool);
+			if(poolAdapter == null)
+				throw new InvalidOperationException("Cannot lay out the pools: a pool in the diagram has no drawing adapter.");
+
+			return poolAdapter;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException if a swimlane that has to be widened together with
+		/// its pool has no adapter. Pools that already have the maximum width are skipped, since
+		/// their lanes are not touched.
+		/// </summary>
+		private static void CheckSwimlaneAdapters(ArrayList pools, ArrayList poolsAdapters, int maxPoolWidth, IParentDrawingAdapter parentAdapter)
+		{
+			for(int i = 0, count = pools.Count; i < count; i++)
+			{
+				BPD_Pool pool = (BPD_Pool)pools[i];
+				Rectangle poolBounds = ((IDrawingAdapter)poolsAdapters[i]).Bounds;
+				if(poolBounds.Width >= maxPoolWidth)
+					continue;
+
+				int missing = 0;
+				foreach(BPObject childObject in pool.Children.Values)
+				{
+					BPD_Swimlane childSwimlane = childObject as BPD_Swimlane;
+					if(childSwimlane != null && parentAdapter.GetChild(childSwimlane) == null)
+						missing++;
+				}
+
+				if(missing > 0)
+					throw new InvalidOperationException(string.Format(
+						"Cannot stack the pools: {0} swimlane(s) of the pool at {1} have no drawing adapter.",
+						missing, poolBounds));
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a pool or sub-process whose layout failed. The message gives its
+		/// position in the drawing and the step that failed; the cause is kept as the inner
+		/// exception.
+		/// </summary>
+		private static InvalidOperationException CreateLayoutException(string element, Rectangle bounds, string step, Exception cause)
+		{
+			string message = string.Format("Cannot lay out the {0} at {1}: {2} failed. {3}",
+				element, bounds, step, cause.Message);
+			return new InvalidOperationException(message, cause);
 		}
 		#endregion
 		#endregion
@@ -448,6 +540,11 @@
                     return;
 			
 			IDrawingAdapter tpA = BPDUtil.GetBPDParentAdapter(adapter);
+			if (tpA == null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot keep the {0} at {1} inside its parent: the parent has no drawing adapter.",
+					adapter.Target.GetType().Name, adapter.Bounds));
+
 			Rectangle tpR  = tpA.Bounds;
 			Rectangle area = adapter.Bounds;
 
